A scan database opened for reading always reports that daylight saving time was not in effect, even when the scanned computer recorded otherwise. Platform and time zone are restored from the file; the daylight saving state should be too, without stopping files that lack it from opening.

The read-only constructor sets only the file name and IsReadOnly, and leaves the descriptive values to ReadInit. ReadInit then fetches PlatformId and TimeZoneId through SdVar.Get, but does nothing for IsDaylightSavingTime. The property therefore stays at false after a file is opened, and a reader cannot tell a recorded false from a value that was never restored. That matters because IsDaylightSavingTime travels together with TimeZoneId: the code that captures the state copies both from the config, side by side.

The value belongs in ReadInit, next to the other two. I could derive it from TimeZoneInfo, but that would need the moment of the scan, and asking about the current time would describe the day the file is opened rather than the day it was collected. Reading the recorded value avoids that. I read it as a string and parse it, as the platform lookup already does. The key is probably the property name, since "PlatformId" and "TimeZoneId" follow that pattern; this still has to be checked against what the scan writes.

Take a file that holds "True". At present the property is false after opening; with the value read back it becomes true. A stored "False" gives false both before and after. A null or a text such as "1" fails bool.TryParse, so the property keeps false, which is today's result. I have not confirmed how SdVar.Get treats a missing key, so the lookup gets its own try block that logs the exception and carries on. A file without the value then still goes on to the time zone lookup. Keeping this block apart from the time zone handling also means an unknown zone id has no effect on the daylight saving value.

The constructor comment lists which properties wait for ReadInit, so IsDaylightSavingTime joins that list. A test should open files holding "True", "False", an unparsable text and no value at all, and expect true, false, false and false, with PlatformId and TimeZoneId still restored each time. It is also worth writing a file from a scan with daylight saving in effect and reading it back, because that pins down the key and the text format together.

@@ -72,8 +72,8 @@
     public DbConfig(string dbFile)
     {
       DbFilename = dbFile;
-      // No write queue is created, and PlatformId, TimeZoneId and TimeZoneInfo keep their defaults
-      // until ReadInit runs.
+      // No write queue is created, and PlatformId, TimeZoneId, TimeZoneInfo and
+      // IsDaylightSavingTime keep their defaults until ReadInit runs.
       IsReadOnly = true;
     }
 
@@ -175,6 +175,20 @@
       if (Enum.TryParse(SdVar.Get<string>(dbReader, ProductName.ProductShortName.DalreLin, "PlatformId"), out SdOs.PlatformId p))
         PlatformId = p;
 
+      // The state recorded by the scan, not the state at the time of reading. A file without a
+      // usable value keeps the default of false, and reading continues.
+      try
+      {
+        var storedValue =
+          SdVar.Get<string>(dbReader, ProductName.ProductShortName.DalreLin, "IsDaylightSavingTime");
+        if (bool.TryParse(storedValue, out var isDaylightSavingTime))
+          IsDaylightSavingTime = isDaylightSavingTime;
+      }
+      catch (Exception e)
+      {
+        LogFile.Current.Write(e);
+      }
+
       TimeZoneId = SdVar.Get<string>(dbReader, ProductName.ProductShortName.DalreLin, "TimeZoneId");
       // An unknown or null id is only logged; TimeZoneInfo keeps its previous value and reading
       // continues.
